Dragging the edge of a rose frame to resize it redraws the whole rose plot for every intermediate size that gets painted, although each of those images is thrown away at the next mouse move. With a busy plot this makes the drag heavier than it needs to be. Resizing should stay cheap however costly the plot is to draw. While the drag lasts, it is fine to show the existing picture scaled to the frame, even if a little soft or distorted. Once the drag ends or is interrupted, the frame must show a sharp plot at its real size. Resizes from code should look as they do today.

The cost sits between OnResize and OnPaint. OnResize calls InvalidateCache on every size change, and OnPaint draws the plot again whenever m_cache is null or its size differs from the client size. That is right for a single resize, but a mouse drag is a stream of them. Each painted step allocates a new bitmap and runs m_plot.Draw in full, and the next step makes that bitmap useless. The cache helps repeated paints at one size and does nothing for the one interaction that paints most often.

Take a frame at 400x420 that is dragged out to 600x630 through 100 different sizes, each of which gets painted. Today that is 100 bitmaps and 100 calls to m_plot.Draw, the last on a surface of 378,000 pixels. With the new lines, once the drag is recognised as a resize, the 400x420 bitmap stays and each paint is one DrawImage into ClientRectangle. The full drawing happens after release. A resize set from code, say from 400x420 to 500x500, still drops the cache and draws once at 500x500, because no drag is under way.

The file already tells a resize drag apart: the MouseUp handler treats ChangeMode == 2 as a resize. I reuse that test in MouseMove, before DoingChange runs, and remember the result in a flag. I don't query ChangeMode directly from OnResize and OnPaint, because I would have to check whether the base class also sets it while the pointer merely hovers over an edge. Requiring Capture as well ties the flag to a held mouse button. If the mode only becomes 2 inside the first DoingChange, that one step draws in full and the following ones are cheap, which is harmless.

Another route is to delay the redraw with a timer so that only a pause in the drag triggers a full drawing. That brings in a delay to tune and a component to dispose, and still does expensive work in mid-drag whenever the hand rests. Reusing one oversized bitmap would save allocations but not the Draw call, which is probably the larger part. Scaling the picture that already exists removes both costs and needs no tuning.

Ending the drag matters as much as starting it. MouseUp clears the flag after EndChange and before FitToContent, so a size change made by the refit goes through the normal path and drops the cache. The explicit InvalidateCache is still needed, because the refit may leave the size as it is, and then no resize event would replace the stretched picture. A drag can also be cut short without a mouse-up, for example when another window takes the capture. Handling MouseCaptureChanged covers that, and the helper does nothing if the flag is already clear, so both handlers may run for the same drag.

In OnPaint a missing bitmap is always rendered, even in mid-drag. So if something else invalidates the cache while the button is down, the new content appears at once and becomes the picture that later steps scale. When the cached size equals the client size, the unscaled copy is used as before, which also covers a drag that returns to its starting size. Only a mismatch reaches the scaled draw, and after the render condition that can only be a live resize.

The preview is visibly different: text and circles stretch with the frame, and enlarging a small frame looks soft until release. I accept that for a transient image, and choose InterpolationMode.Low since speed is the point. It needs the Drawing2D namespace. The setting is applied after base.OnPaint, so Paint handlers raised from there have already run with the original graphics state.

A test should pin down that a simulated resize drag over several sizes does not replace the cached bitmap, and that after mouse-up the bitmap has exactly the client size, including when the refit leaves the size unchanged. A second case should lose the capture in mid-drag and expect the same sharp result. A third should set the size from code and expect a fresh bitmap at once.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.IO;
 using EVRALIX.Common;
@@ -31,6 +32,7 @@
     private string m_id;
     private RosePlot m_plot;                     //null until successfully bound
     private Bitmap  m_cache;
+    private bool    m_liveResize;                //true while the user drags the frame to a new size
     private double[] m_times;
     private float[]  m_speeds;
     private float[]  m_angles;
@@ -66,10 +68,23 @@
 
       InitContextMenu();
       MouseDown += RoseFrame_MouseDown;
-      MouseMove += (s, e) => DoingChange(s, e);
+      MouseMove += (s, e) =>
+      {
+        // Set before DoingChange, so the resize it causes already counts as part of the drag.
+        if (Capture && ChangeMode == 2) m_liveResize = true;
+        DoingChange(s, e);
+      };
       // ChangeMode is read before EndChange runs, so it holds the mode of the drag that just
       // ended. Only mode 2, a resize, snaps the frame back to the plot's preferred size.
-      MouseUp   += (s, e) => { bool resize = ChangeMode == 2; EndChange(s, e); if (resize) FitToContent(); };
+      MouseUp   += (s, e) =>
+      {
+        bool resize = ChangeMode == 2;
+        EndChange(s, e);
+        EndLiveResize();
+        if (resize) FitToContent();
+      };
+      // A drag can also be cut short without a MouseUp, when something else takes the capture.
+      MouseCaptureChanged += (s, e) => EndLiveResize();
 
       // Reload runs last because it refits the size and needs the menu and mouse handlers in
       // place.
@@ -324,10 +339,22 @@
       Invalidate();
     }
 
+    /// <summary>Ends the scaled preview of a resize drag and has the plot redrawn at its real size.</summary>
+    private void EndLiveResize()
+    {
+      if (!m_liveResize) return;
+      m_liveResize = false;
+      InvalidateCache();
+    }
+
     protected override void OnResize(EventArgs e)
     {
       base.OnResize(e);
-      InvalidateCache();
+      // During a resize drag the bitmap is kept, and OnPaint scales it to the passing sizes.
+      if (m_liveResize)
+        Invalidate();
+      else
+        InvalidateCache();
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -346,14 +373,21 @@
       }
 
       // The plot is rendered once into a bitmap and copied on later paints. It is redrawn only
-      // after invalidation or a size change.
-      if (m_cache == null || m_cache.Size != size)
+      // after invalidation or a size change; size changes within a resize drag wait for its end.
+      if (m_cache == null || (!m_liveResize && m_cache.Size != size))
       {
         m_cache?.Dispose();
         m_cache = new Bitmap(size.Width, size.Height);
         using (Graphics g = Graphics.FromImage(m_cache)) m_plot.Draw(g, new Rectangle(Point.Empty, size));
       }
-      e.Graphics.DrawImageUnscaled(m_cache, 0, 0);
+      if (m_cache.Size == size)
+      {
+        e.Graphics.DrawImageUnscaled(m_cache, 0, 0);
+        return;
+      }
+      // Only a resize drag gets here: a quick scaled preview stands in for the full drawing.
+      e.Graphics.InterpolationMode = InterpolationMode.Low;
+      e.Graphics.DrawImage(m_cache, ClientRectangle);
     }
 
     protected override void Dispose(bool disposing)
